A ring is meant to go away shortly after its holder stops asking for it, but that only works while game time runs. With the time scale at zero, a ring nobody wants stays on screen, and its slot stays taken. Quiet holders can also fill the pool and cause the request of a holder that is asking right now to be dropped. Rings should lapse in real time whatever the time scale, one long frame should not use up the whole grace period, and a full pool should favour holders still asking over ones gone quiet.

The hold on a ring is a deadline on the scaled clock. Want writes Time.time + Hold into until, and LateUpdate treats the slot as live while Time.time is below that value. Nothing else reacts to the holder falling silent: the remaining conditions look at the anchor and the map. So the promise that a ring goes once its holder stops asking is only as good as the progress of Time.time.

At a time scale of zero that progress is nil. Suppose a holder asks at 5.0 and then goes quiet while the clock is stopped. The deadline is 5.3, now stays at 5.0, and the comparison holds in every LateUpdate until time resumes. The ring stays drawn on its anchor and the slot stays occupied. In slow motion the same thing happens more mildly: at a scale of 0.1 the 0.3 second hold takes about three real seconds.

The second half of the problem is what Want does with occupied slots. It remembers the first slot whose holder is null, and if there is none it returns. It never asks whether the occupants still want their rings. Twelve slots held by quiet holders therefore turn away a thirteenth holder that is asking every frame. With time running this clears within the hold; with time stopped it does not clear at all, so the two weaknesses feed each other.

The obvious small fix is to swap Time.time for Time.unscaledTime in both places. I don't take it, because a stall, or a return from the background, can move the unscaled clock by seconds in one frame. A holder that asks after this LateUpdate has run would find its deadline already passed in the next one, and its ring would blink off although it never missed a frame. What I want to measure is how long a slot has gone without a request, counted in frames that really ran.

So I replace the deadline with two facts per slot: the frame of the last request and the unscaled seconds spent since then without one. Want sets idle to zero and stamps asked with the current frame. LateUpdate adds the frame's unscaled delta only when the stamp is not from this frame, and the slot is live while idle is below Hold. The amount one frame may add is capped at 0.1, so even a two second stall uses a third of the 0.3 hold and a single long frame can never end it.

In ordinary play this should feel the same. At sixty frames a second with a scale of one, a ring asked for at 5.0 goes out at about 5.3 both before and after. With the clock stopped, the old comparison of 5.0 against 5.3 never turns false, while idle grows by roughly 0.017 per frame and reaches 0.3 after about eighteen frames. Below ten frames a second the cap stretches the hold in real seconds, which I accept, since it still ends after about three missed frames.

For the full pool, I let a new request take over a slot whose holder has gone quiet, and only when no slot is free. The test for quiet needs care. Holders may ask at different points of a frame, so a slot stamped with the previous frame can belong to somebody who simply has not had a turn yet. Only a stamp older than that means a whole frame was skipped, hence the comparison against frame - 1. Among such slots I pick the one with the oldest stamp.

As an example, take a full pool where one holder last asked in frame 100, the others asked in frame 104, and a new holder asks in frame 105. Today the scan ends with slot at -1 and the request is lost. With the change, 100 is below 104, so that slot is handed over, while the slots stamped 104 are left alone. If all twelve were stamped 104 or 105, nothing would be stale and the request would still be dropped, which is the right answer for a fixed pool.

A takeover has one visual trap. The ring in the stale slot may still be active at the old anchor, and if the request arrives after LateUpdate has run, it would be drawn there for a frame with the new holder's mesh. So the slot is released properly first, which hides the ring, and LateUpdate shows it again when it places it. That is the same work LateUpdate already does for a dead slot, so I move it into one small method, Free, that both paths call. The on flag stays in step with the active state that way.

The scan must still find an existing holder before it claims anything. The match on holder comes first and returns, so noting a stale or free slot earlier in the loop does no harm, and nobody ends up with two rings. The signature of Want is unchanged. ElyDoorRig and ElyRareRig both pass themselves with an anchor, a mesh and a position, and those calls need no adjustment.

There is one behaviour to check on the calling side. If either rig stops calling Want while the game is paused, its ring now fades out of use after the hold, where a frozen clock used to keep it up. That matches the stated contract that a ring goes once its holder stops asking, but whoever wants rings to remain during a pause has to keep asking. Update still runs at a time scale of zero, so a rig that asks from there without a pause check is probably unaffected.

A play mode test on the Elysium map should pin this down. With the time scale at zero, a ring whose holder stops asking should be inactive after half a real second at a normal frame rate, while one asked for every frame stays active. With twelve holders of which one goes quiet for two frames, a thirteenth should get a ring at the new anchor and the other eleven should keep theirs. With twelve holders all asking, the thirteenth should get nothing. A single frame stalled for a second should not put out a ring whose holder asks late in each frame.

@@ -1,8 +1,8 @@
 /*
  * Callers request a ring each frame through Want, passing their identity, an anchor, a mesh and a
  * local offset. The first request builds a persistent instance with a fixed set of hidden rings.
- * Want refreshes the caller's slot or claims a free one, and LateUpdate then places each live ring
- * or frees its slot.
+ * Want refreshes the caller's slot, claims a free one or takes over one whose holder has gone
+ * quiet, and LateUpdate then places each live ring or frees its slot.
  */
 using UnityEngine;
 
@@ -25,14 +25,25 @@
         readonly Transform[] anchor = new Transform[Cap];
         readonly object[] holder = new object[Cap];
         readonly Vector3[] lpos = new Vector3[Cap];
-        readonly float[] until = new float[Cap];
+        /// <summary>
+        /// Unscaled seconds each slot has gone without a request.
+        /// </summary>
+        readonly float[] idle = new float[Cap];
+        /// <summary>
+        /// Frame of each slot's last request.
+        /// </summary>
+        readonly int[] asked = new int[Cap];
         /// <summary>
         /// Tracks each ring's active state so SetActive runs only when that state changes.
         /// </summary>
         readonly bool[] on = new bool[Cap];
 
-        // Each request keeps its ring alive for this long.
+        // Each request keeps its ring alive for this long, in unscaled seconds, so a stopped or
+        // slowed clock does not keep an unwanted ring on screen.
         const float Hold = 0.3f;
+        // The most a single frame can add to a slot's idle time, so one long frame never uses up
+        // the whole hold.
+        const float MaxStep = 0.1f;
         static Material aqua;
 
         public static void Want(object who, Transform at, Mesh mesh, Vector3 localPos)
@@ -40,14 +51,17 @@
             if (who == null || !at || !mesh) return;
             if (!I) Build();
             if (!I) return;
+            int frame = Time.frameCount;
             int slot = -1;
+            int stale = -1;
             for (int i = 0; i < Cap; i++)
             {
-                // Holders are matched by reference, and a repeat request only extends the
-                // deadline. For example, a request at time 5.0 keeps the ring until 5.3.
+                // Holders are matched by reference, and a repeat request restarts the hold
+                // instead of claiming another slot.
                 if (I.holder[i] == who)
                 {
-                    I.until[i] = Time.time + Hold;
+                    I.idle[i] = 0f;
+                    I.asked[i] = frame;
                     I.anchor[i] = at;
                     I.lpos[i] = localPos;
                     if (I.mf[i].sharedMesh != mesh) I.mf[i].sharedMesh = mesh;
@@ -56,15 +70,33 @@
 
                 // The first free slot is remembered while the scan continues, so a holder that
                 // already has a slot is refreshed rather than given a second one.
-                if (slot < 0 && I.holder[i] == null) slot = i;
+                if (I.holder[i] == null)
+                {
+                    if (slot < 0) slot = i;
+                    continue;
+                }
+
+                // A slot last asked for in the previous frame may still be refreshed in this one,
+                // so only an older one counts as stale. The longest quiet slot is remembered.
+                if (I.asked[i] < frame - 1 && (stale < 0 || I.asked[i] < I.asked[stale]))
+                    stale = i;
             }
 
-            // With all twelve slots taken, the request is dropped.
+            // With no free slot, the stale one is taken over. Freeing it first hides its ring, so
+            // the new mesh is never drawn at the old anchor.
+            if (slot < 0 && stale >= 0)
+            {
+                I.Free(stale);
+                slot = stale;
+            }
+
+            // With all twelve holders still asking, the request is dropped.
             if (slot < 0) return;
             I.holder[slot] = who;
             I.anchor[slot] = at;
             I.lpos[slot] = localPos;
-            I.until[slot] = Time.time + Hold;
+            I.idle[slot] = 0f;
+            I.asked[slot] = frame;
             I.mf[slot].sharedMesh = mesh;
         }
 
@@ -89,22 +121,31 @@
             }
         }
 
+        // Releases a slot and hides its ring.
+        void Free(int i)
+        {
+            holder[i] = null;
+            anchor[i] = null;
+            if (on[i]) { on[i] = false; ring[i].gameObject.SetActive(false); }
+        }
+
         void LateUpdate()
         {
-            float now = Time.time;
+            int frame = Time.frameCount;
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
             for (int i = 0; i < Cap; i++)
             {
                 if (holder[i] == null) continue;
                 var t = anchor[i];
+                // Only frames without a request count towards the hold.
+                if (asked[i] != frame) idle[i] += step;
                 // A slot dies when its hold lapses, its anchor is destroyed or inactive, or the
                 // map is not Elysium.
-                bool live = now < until[i] && t && t.gameObject.activeInHierarchy
+                bool live = idle[i] < Hold && t && t.gameObject.activeInHierarchy
                             && World.Map == MapId.Elysium;
                 if (!live)
                 {
-                    holder[i] = null;
-                    anchor[i] = null;
-                    if (on[i]) { on[i] = false; ring[i].gameObject.SetActive(false); }
+                    Free(i);
                     continue;
                 }
 
